When a checklist is closed, CLOSED_USER_ID is filled with whoever last edited the trigger. The user who actually closes it is recorded only when no last editor is stored. If one person fills in a checklist and a supervisor closes it, the record names the wrong person for anyone asking who signed it off.

Callers of CloseChecklist should be able to ask for the current user to be recorded as the closer. In that case a failed last-editor lookup should no longer stop the closure, since that value is not needed. Existing calls must keep recording the closer exactly as they do now.

CloseChecklist decides who goes into CLOSED_USER_ID by reading LAST_EDITED_USER_ID from CHECKLIST_TRIGGER_HDR into nLastAssignee. If that read comes back as -1, the method adds CHKST message 3 and returns. If the value is zero or negative, it falls back to this.moBaton.iUserId. Whatever nLastAssignee holds at the end is what the CLOSED_USER_ID parameter receives. So the caller's own identity counts only as a fallback, and nothing in the signature lets a caller say otherwise.

That default is deliberate: the comment above the lookup says it puts the last modified user as the closed user. It makes sense where the person who fills in a checklist is also the one finishing it. It is misleading where filling in and closing are separate acts, because CLOSED_ON then describes the moment one person closed the checklist while CLOSED_USER_ID names somebody else. The two columns are written side by side, and a reader would naturally take them as describing the same event.

I don't want to flip the default. CheckList history code and CChecklistManager call this method with two or three arguments, and the gateway passes false and null explicitly. Some of those closures probably happen as a side effect of another operation, where the last editor really is the better answer. An opt-in switch leaves that judgement with each caller. I add it as a last optional parameter, bCloseAsCurrentUser, defaulting to false, so all those calls still compile and take the same route as today.

Another way would be to accept a user id and write whatever the caller supplies. That is more flexible than the need, and it would let a closure be attributed to someone who is neither the editor nor the person acting. The method already has the acting user in moBaton.iUserId and already uses it as the fallback, so a boolean that promotes that same value to first choice covers the case without introducing a new source of identity. An overload would also work, but the method already expresses its variations as optional parameters, and following that is simpler.

When the switch is on, I skip the last-editor lookup altogether instead of running it and discarding the answer. Running it would keep a failure path whose only purpose is to obtain a value nobody uses: a -1 there would block the closure with message 3 even though the closer is already known. Skipping it does mean that this particular failure cannot occur for such callers, which is a visible difference, but only for those who ask for the new behaviour. I assume the earlier status check still catches a missing trigger, as the summary of the checks at the top suggests, and a test with an unknown trigger id should confirm it.

The local variable needs some care. nLastAssignee currently serves two roles, first the looked-up editor and then the chosen closer. Assigning the current user to it in the new branch would work, but the name would then be wrong for a whole mode and not just for a fallback. I introduce nClosedUserId for the value that is written, and leave nLastAssignee to mean only what came back from the lookup. The CLOSED_USER_ID parameter then reads from nClosedUserId.

Take a trigger whose LAST_EDITED_USER_ID is 17, closed by a session whose iUserId is 42. Under the present lines nLastAssignee becomes 17, the test for zero or less is false, and CLOSED_USER_ID gets 17. With the new lines and no fourth argument, the lookup still gives 17 and nClosedUserId takes it, so the result is again 17. With the switch set to true, the lookup does not run and CLOSED_USER_ID gets 42.

Now take the same session with LAST_EDITED_USER_ID at 0. Today the fallback puts 42 into nLastAssignee and 42 is written. Afterwards the default route puts 42 into nClosedUserId through the same condition, and the opt-in route gives 42 directly. The two modes agree here, which is what I expect: when the lookup succeeds, the option only matters if a positive last editor is stored.

The comments have to follow. The method summary says bSkipValidation does not bypass the last-editor lookup. That remains true, because the two switches are independent, but the summary should now say what does bypass it. The description at the top of the file says nothing about who is recorded as closer, so a sentence there is worthwhile as well. The remark that the recorded closer is not necessarily the caller stays correct inside the default branch, so it moves there with the lookup.

Tests should pin both modes against a trigger last edited by a different user: the default call records the editor, and the opt-in call records the session user. A third case with no stored editor should show the current user in both modes. I would also check that an opt-in closure still writes the same status, revision, remarks and attendance values as a default one, since only the closer is meant to differ. The gateway keeps its present arguments, so its closures continue to record the last editor until someone chooses to expose the option there.

@@ -5,7 +5,8 @@
  * checklist is the exception: it returns Failure with no message. When the workflow says the
  * checklist must be completed and validation is not skipped, stage rules and stage ids from
  * filterCriteria can move the exception-count check to another trigger id. Any exception becomes a
- * module message and leaves the GenericFault result.
+ * module message and leaves the GenericFault result. The recorded closer is the trigger's last
+ * editor, unless the caller asks for the current user to be recorded instead.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,11 @@
         /// Returns Success only after both update statements run. bSkipValidation bypasses only the
         /// pending-exception check, not the attendance, revision or last-editor lookups.
         /// filterCriteria is read only for WTSDT.STAGE_ID entries.
+        /// bCloseAsCurrentUser records the current user in CLOSED_USER_ID and leaves out the
+        /// last-editor lookup. By default the last editor is recorded, and the current user only
+        /// when no last editor is stored.
         /// </summary>
-        public CEnumerator.ReturnCode CloseChecklist(Checklist.ChecklistClosureDetail oCloseCheckList, bool bSkipValidation = false, List<Wrench_DataContract.Utilities.FilterCriteria> filterCriteria = null)
+        public CEnumerator.ReturnCode CloseChecklist(Checklist.ChecklistClosureDetail oCloseCheckList, bool bSkipValidation = false, List<Wrench_DataContract.Utilities.FilterCriteria> filterCriteria = null, bool bCloseAsCurrentUser = false)
         {
             // Starts as GenericFault so every early return and the catch block report failure
             // without setting a code.
@@ -48,7 +52,7 @@
             int nObjRevNo = -1;
             int nObjType = -1, nObjId = -1, nAllowToCloseWhenHasOptional = -1;
             int nCheckListTriggerId = -1, nExceptionCnt = -1, nIsAttended = -1;
-            int nLastAssignee = -1;
+            int nLastAssignee = -1, nClosedUserId = -1;
             DataSet dsAction = null;
             string sStageIDs = string.Empty;
             string sTemp = string.Empty;
@@ -274,22 +278,35 @@
 
                 /***************************************************************************/
 
-                //To put the last modified user as closed user
-                oSQLParams = new DataSet();
-                CSQLManager.MakeParm(ref oSQLParams, "CHECKLIST_TRIGGER_ID", CEnumerator.DBManager.DataTypes.Int, oCloseCheckList.CHECKLIST_TRIGGER_ID.ToString(), CEnumerator.DBManager.DBOperators.Equal);
-                // The recorded closer is the trigger's last editor, not necessarily the caller. A
-                // failed lookup aborts with the same message as a missing checklist.
-                if ((int)oDBMgr.GetFieldValue<int>("CHECKLIST_TRIGGER_HDR", "LAST_EDITED_USER_ID", ref nLastAssignee, oSQLParams) == -1)
-                {
-                    this.moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.CHKST, 3));
-                    return nRtnCode;
-                }
-
-                // For example, LAST_EDITED_USER_ID 0 or a negative value makes the current user
-                // the closer.
-                if (nLastAssignee <= 0)
-                {
-                    nLastAssignee = this.moBaton.iUserId; //No last user recorded, so closing user is the current user
+                if (bCloseAsCurrentUser)
+                {
+                    // The caller wants the person closing the checklist on record, so the last
+                    // editor is not needed and is not looked up.
+                    nClosedUserId = this.moBaton.iUserId;
+                }
+                else
+                {
+                    //To put the last modified user as closed user
+                    oSQLParams = new DataSet();
+                    CSQLManager.MakeParm(ref oSQLParams, "CHECKLIST_TRIGGER_ID", CEnumerator.DBManager.DataTypes.Int, oCloseCheckList.CHECKLIST_TRIGGER_ID.ToString(), CEnumerator.DBManager.DBOperators.Equal);
+                    // The recorded closer is the trigger's last editor, not necessarily the caller. A
+                    // failed lookup aborts with the same message as a missing checklist.
+                    if ((int)oDBMgr.GetFieldValue<int>("CHECKLIST_TRIGGER_HDR", "LAST_EDITED_USER_ID", ref nLastAssignee, oSQLParams) == -1)
+                    {
+                        this.moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.CHKST, 3));
+                        return nRtnCode;
+                    }
+
+                    // For example, LAST_EDITED_USER_ID 0 or a negative value makes the current user
+                    // the closer.
+                    if (nLastAssignee <= 0)
+                    {
+                        nClosedUserId = this.moBaton.iUserId; //No last user recorded, so closing user is the current user
+                    }
+                    else
+                    {
+                        nClosedUserId = nLastAssignee;
+                    }
                 }
 
                 //---User Time--
@@ -302,7 +319,7 @@
                 CSQLManager.MakeParm(ref oSQLParams, "CHECKLIST_STATUS", CEnumerator.DBManager.DataTypes.Int, ((int)CEnumerator.CheckListStatus.Closed).ToString(), CEnumerator.DBManager.DBOperators.Equal);
                 CSQLManager.MakeParm(ref oSQLParams, "OBJECT_REV_NO", CEnumerator.DBManager.DataTypes.Int, nObjRevNo.ToString(), CEnumerator.DBManager.DBOperators.Equal);
                 CSQLManager.MakeParm(ref oSQLParams, "CHECKLIST_REMARKS", CEnumerator.DBManager.DataTypes.String, oCloseCheckList.CHECKLIST_REMARKS, CEnumerator.DBManager.DBOperators.Equal);
-                CSQLManager.MakeParm(ref oSQLParams, "CLOSED_USER_ID", CEnumerator.DBManager.DataTypes.Int, nLastAssignee.ToString(), CEnumerator.DBManager.DBOperators.Equal);
+                CSQLManager.MakeParm(ref oSQLParams, "CLOSED_USER_ID", CEnumerator.DBManager.DataTypes.Int, nClosedUserId.ToString(), CEnumerator.DBManager.DBOperators.Equal);
                 // CLOSED_ON is taken from CTools.GetDate at one-second accuracy.
                 CSQLManager.MakeParm(ref oSQLParams, "CLOSED_ON", CEnumerator.DBManager.DataTypes.DateTime, oTools.GetDate(CEnumerator.TimeAccuracy.Second), CEnumerator.DBManager.DBOperators.Equal);
                 CSQLManager.MakeParm(ref oSQLParams, "IS_ATTENDED", CEnumerator.DBManager.DataTypes.Int, nIsAttended.ToString(), CEnumerator.DBManager.DBOperators.Equal);
